A link effect can only look after one link at a time. If a second link starts while the first is still showing, the first line freezes in place. It ignores its duration, does not go away when the link is ended, and its endpoint faders never play.

We want one effect to handle several links at once. Each should follow its own origin and targets and expire on its own schedule. `EndLink` should end all of them, and so should destroying the component. Each link's endpoint faders should be triggered only once. Existing callers must keep working unchanged.

The component keeps everything it knows about a link in single fields: one origin, one list of targets, one line renderer, one list of point enders and one coroutine handle. `CreateLink` overwrites all of them without first dealing with what they held. That is harmless as long as one link ends before the next begins, and nothing in the method enforces that.

When a second call arrives early, three things go wrong together. `pointEnders.Clear()` forgets the first link's faders, which stay parented to their endpoints and are never activated. Assigning a fresh clone to `lineRenderer` drops the only reference to the first clone, so `EndLink` can no longer destroy it. And the restart of `linkUpdater` stops the coroutine that was refreshing the first line and would eventually have ended it. The result is a line hanging at its last position.

Take the default `duration` of -1 with an origin A, a call for target T1 and then a call for target T2. Under the present lines there are two cloned renderers, but the field points only at the second. T1's line stops following anything. A later `EndLink` destroys T2's line and activates the two faders made for A and T2. The first clone and its two faders are left behind, and even `OnDestroy` cannot help, since it goes through the same `EndLink`.

A finite duration does not rescue it. With `duration` at 3, a first link at time 10 and a second at time 11, the first should be gone at 13 and the second at 14. Today the first coroutine is stopped at 11, so nothing happens at 13, and only the second line disappears at 14. The time limit silently stops applying to the older link.

The smallest repair would be to call `EndLink` at the top of `CreateLink`, so a new link always replaces the old one. That stops the leak, but it makes the newest target win. `Activate` takes a single target per call, so an effect applied to several entities in turn would show a line only to the last one. Passing several targets to `CreateLink` is no substitute either, because that draws one line through all the points and needs them all known up front. I prefer to let links coexist.

So I move the per-link state out of the component's fields and into a small private class, `ActiveLink`, which holds the origin, the targets, the line, the faders and the coroutine. The component then keeps only a list of these. The helpers that used to read the shared fields, namely `AddFader`, `UpdatePositions` and `UpdateLink`, receive the link they work on. With no shared field left to overwrite, a second call has nothing of the first to destroy.

I considered parallel lists or dictionaries keyed by origin, and both are worse. Two links may well share an origin, as in the example with A, so the origin is not a key. Parallel lists would have to be kept in step whenever a link expires in the middle. An object per link gives each call an identity of its own and lets the coroutine carry it as a parameter.

Ending splits into two jobs. `EndLink` stays public with the same signature and now means ending every link the component is drawing, which is the natural reading for a caller that holds no handle to a particular one. A private `FinishLink` ends a single link, and that is what the coroutine calls when its own loop finishes. If the coroutine kept calling `EndLink`, the first link to expire would take all the others with it.

Since `FinishLink` removes the link from the list, `EndLink` has to walk a copy, and `ToList` is already in use in the file for pruning targets. The removal doubles as a guard: if the link is no longer in the list, it has already ended and the method returns. That also fixes a smaller flaw. At present `EndLink` leaves `pointEnders` filled, so a link that has ended and is then followed by `OnDestroy` calls `Activate` a second time on any fader that still exists. With the guard, each fader is triggered once.

Order inside `CreateLink` matters a little. I register the link straight after building it, before any fader or line is spawned, so that whatever has been spawned can be reached by `EndLink` even if a later step throws, for instance on a null entry among the targets. The line may then still be unset when the link ends, and the existing truthiness test on the renderer covers that once it is applied to the link's own line.

A `duration` of exactly 0 deserves a check, because a coroutine runs synchronously up to its first yield. With 0 the loop condition is false at once, so the link finishes inside `StartCoroutine`, before the handle has been stored. `FinishLink` sees a null handle, skips the stop, destroys the line and activates the faders. The handle is then written to a link that is no longer in the list, where nothing reads it again. The line is still destroyed within the call, as it is today.

Running the two examples through the new lines, A to T1 and A to T2 with -1 give two entries in the list, each refreshed by its own coroutine. `EndLink` destroys both clones and activates four faders, two of them at A. With `duration` 3 and starts at 10 and 11, the first link ends on the first frame at or past 13 and the second on the first frame at or past 14. If T1 is destroyed early, only its link loses its last target and ends. Linking the same pair twice still draws two coincident lines, as it does now, but both move and both go away. I leave that alone, since silently merging them would have to decide whose time limit counts.

Existing callers need no change. The life drain effect creates a link to one target and ends it through `EndLink`, and the chain lightning effect passes an origin and a list through the same two methods. A caller that ends its link before starting another gets the same line and points as before. The copy of the caller's list also stays, so pruning destroyed targets still never touches the list that was passed in.

A play mode test should start two links with different targets, move both targets and check that each line's last point follows its own. It should then call `EndLink` and check that no cloned line survives. A second case should stagger two starts under a short positive duration and confirm that the earlier link goes first while the later one keeps updating. A third should end a link, destroy the component and confirm that each fader was activated only once. The header comment also has to change, since it describes a single link and a single ending.

@@ -1,9 +1,9 @@
 /*
  * Draws a line from an origin transform to one or more targets by cloning a LineRenderer and
  * refreshing its points every frame in a coroutine. Optional point-ender faders are parented to
- * each endpoint and activated when the link ends. The link ends after duration seconds, when the
- * origin or every target is destroyed, when EndLink is called, or when this component is
- * destroyed.
+ * each endpoint and activated when their link ends. Several links can be active at once. Each one
+ * ends on its own after duration seconds, or when its origin or all of its targets are destroyed.
+ * Calling EndLink or destroying this component ends all of them.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,20 @@
     /// </summary>
     [SerializeField] private Vector3 targetOffset;
 
-    private Transform originTransform;
-    private LineRenderer lineRenderer;
-    private List<Transform> targetTransforms = new();
-    private List<(FadeAndDie, Transform)> pointEnders = new();
-    private Coroutine linkUpdater;
+    /// <summary>
+    /// Everything that belongs to one CreateLink call, so that links never share a line, faders or
+    /// a coroutine.
+    /// </summary>
+    private class ActiveLink
+    {
+        public Transform origin;
+        public List<Transform> targets;
+        public LineRenderer line;
+        public List<(FadeAndDie, Transform)> pointEnders = new();
+        public Coroutine updater;
+    }
+
+    private readonly List<ActiveLink> activeLinks = new();
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
@@ -48,69 +57,85 @@
     {
         if (!origin || targets.Count < 1) return;
 
-        originTransform = origin;
-        // Copies the caller's list, so removing destroyed targets later leaves the caller's list
-        // untouched.
-        targetTransforms = new(targets);
-        pointEnders.Clear();
+        ActiveLink link = new()
+        {
+            origin = origin,
+            // Copies the caller's list, so removing destroyed targets later leaves the caller's
+            // list untouched.
+            targets = new(targets)
+        };
+
+        // Registered before anything is spawned, so EndLink can always reach what follows.
+        activeLinks.Add(link);
 
         if (pointEnderFX)
         {
-            AddFader(originTransform, false);
-            targets.ForEach(x => AddFader(x.transform));
+            AddFader(link, origin, false);
+            targets.ForEach(x => AddFader(link, x.transform));
         }
 
-        // Each call clones the referenced LineRenderer. EndLink destroys this clone's GameObject.
-        lineRenderer = Instantiate(lineRendererRef);
-        lineRenderer.gameObject.SetActive(true);
+        // Each call clones the referenced LineRenderer. FinishLink destroys this clone's GameObject.
+        link.line = Instantiate(lineRendererRef);
+        link.line.gameObject.SetActive(true);
 
         // Sets the points right away so the line is correct before the coroutine's first yield.
-        UpdatePositions();
+        UpdatePositions(link);
 
-        // Restarting the updater leaves a single coroutine driving the current lineRenderer.
-        if (linkUpdater != null) StopCoroutine(linkUpdater);
-        linkUpdater = StartCoroutine(UpdateLink());
+        // Every link has its own updater, so starting one leaves the others running.
+        link.updater = StartCoroutine(UpdateLink(link));
     }
 
-    private void AddFader(Transform transformPivot, bool isTarget = true)
+    private void AddFader(ActiveLink link, Transform transformPivot, bool isTarget = true)
     {
         // The fader is parented to its pivot, so it follows that endpoint.
         FadeAndDie newFader = Instantiate(pointEnderFX, transformPivot.transform.position + (isTarget ? targetOffset : Vector3.zero), Quaternion.identity, transformPivot);
         newFader.gameObject.SetActive(true);
 
-        pointEnders.Add((newFader, transformPivot));
+        link.pointEnders.Add((newFader, transformPivot));
     }
 
-    private void UpdatePositions()
+    private void UpdatePositions(ActiveLink link)
     {
         // Example: one target gives 2 points, with the origin at index 0 and the target at index
         // 1.
-        int totalLength = 1 + targetTransforms.Count;
-        lineRenderer.positionCount = totalLength;
+        int totalLength = 1 + link.targets.Count;
+        link.line.positionCount = totalLength;
 
         Vector3[] positions = new Vector3[totalLength];
 
-        positions[0] = originTransform.position;
+        positions[0] = link.origin.position;
 
         int index = 1;
 
-        targetTransforms.ForEach(x =>
+        link.targets.ForEach(x =>
         {
             positions[index] = x.transform.position + targetOffset;
             index++;
         });
 
-        lineRenderer.SetPositions(positions);
+        link.line.SetPositions(positions);
     }
 
+    /// <summary>
+    /// Ends every link this component is currently drawing.
+    /// </summary>
     public void EndLink()
     {
-        if (linkUpdater != null) StopCoroutine(linkUpdater);
+        // Walks a copy, because FinishLink removes each link from activeLinks.
+        activeLinks.ToList().ForEach(FinishLink);
+    }
 
-        if (lineRenderer) Destroy(lineRenderer.gameObject);
+    private void FinishLink(ActiveLink link)
+    {
+        // A link leaves the list the first time it ends, so its faders are triggered only once.
+        if (!activeLinks.Remove(link)) return;
+
+        if (link.updater != null) StopCoroutine(link.updater);
+
+        if (link.line) Destroy(link.line.gameObject);
 
         // Only faders whose pivot and instance both still exist are triggered.
-        pointEnders.ForEach(x => { if (x.Item2 && x.Item1) x.Item1?.Activate(); });
+        link.pointEnders.ForEach(x => { if (x.Item2 && x.Item1) x.Item1?.Activate(); });
     }
 
     private void OnDestroy()
@@ -118,7 +143,7 @@
         EndLink();
     }
 
-    private IEnumerator UpdateLink()
+    private IEnumerator UpdateLink(ActiveLink link)
     {
         // With the default duration of -1 the timer is already in the past, which is why the loop
         // also tests duration < 0.
@@ -129,16 +154,17 @@
             // The loop yields first, so the first refresh happens one frame after CreateLink.
             yield return null;
 
-            if (!originTransform) break;
+            if (!link.origin) break;
 
             // Destroyed Unity objects compare equal to null, so they are pruned here; the link
             // ends once no targets remain.
-            targetTransforms = targetTransforms.Where(x => x != null).ToList();
-            if (targetTransforms.Count < 1) break;
+            link.targets = link.targets.Where(x => x != null).ToList();
+            if (link.targets.Count < 1) break;
 
-            UpdatePositions();
+            UpdatePositions(link);
         }
 
-        EndLink();
+        // Ends only this link; the others keep their own timers.
+        FinishLink(link);
     }
 }
